On the "Хочу сюда" screen, the want-here button opens a fresh copy of the same screen just to get a new list of users. The fresh copy starts with the default region, so someone who chose all regions and then pressed the button loses that choice before paying. Pressing it should refresh the screen the user is already on: the newly received users replace the old ones with nobody listed twice, the chosen region stays, and the user's own picture is brought up to date. While a list is loading, including the first time, the button should be unavailable. If no list comes back, the current one stays.

The want-here action is meant to give the user a new list of active searchers. Today RunWantHere does this by calling getScreen and navigating to whatever comes back. The summary on getScreen says that both of its branches build a new instance, so the refresh is really the opening of a second screen of the same kind, launched from the first.

The damage comes from what a new instance starts with. The constructor sets IndexAllRegions to 1, and the comment on the backing field says that RunPayment treats only 0 as "all regions". The region is therefore state that the user chooses on one instance, and the next instance knows nothing about it. Refreshing a list should not touch that choice, least of all on a screen that leads to a payment.

A concrete case shows it. The user selects all regions, so IndexAllRegions is 0 on the current instance, and then presses the button. Under the present lines the page that appears is bound to an instance whose IndexAllRegions is 1, and a payment started from there is not for all regions. Under the new lines the same instance stays in place, its IndexAllRegions is still 0, and the payment covers what the user picked.

There is a smaller cost as well. Every getScreen call resubscribes to person taps and fetches again, so each press leaves one more subscribed instance behind. Navigation probably stacks the pages too, which would make Back walk through several copies of the same screen. I infer that from the name NavigateTo rather than from its code, and the fix does not depend on it.

The smallest repair would be to copy IndexAllRegions onto the instance that getScreen returns before navigating to it. That cures the region symptom and leaves the cause alone: a refresh would still build a screen, still subscribe again, and any state added to this view model later would need its own copy line. Returning the existing wvm from getScreen is no better, because the search screen and the online list screen both call getScreen to open this one, and they get a new instance with a default region today. That has to remain so.

So I make RunWantHere repeat the fetch on the instance it is called on. The constructor and RunWantHere then need the same start of a request, and I give it one home in LoadActiveSearchUsers. The DAL call itself keeps its form, with ActiveSearchUsersCallback passed as the method to invoke, so nothing changes on the DAL side.

Reusing the instance exposes a weakness in the callback that a fresh instance hides. It copies the current list into temp, dropping only a first entry with Id 0, and appends the users from the reply. On a new instance the current list is empty, so appending and replacing look alike. On a second reply to the same instance they do not. If the screen shows users 1, 2 and 3 and the reply holds 2, 3 and 4, the present callback publishes six entries, with 2 and 3 listed twice and 1 still there although the reply no longer names that user.

The new callback builds the list from the reply alone, so the same input publishes exactly 2, 3 and 4 in a random order. The special treatment of a first entry with Id 0 is no longer needed, because nothing from the old list survives a reply. The case described in the old comment, one such entry plus a three-element array, still ends in three users. An empty array now empties the list on a refresh, which is right: the reply says that nobody is searching.

A null reply keeps its present meaning. The current users are published again as a new list object, since the setter ignores an identical reference. For a refresh this is also the kindest outcome, as a failed request leaves the user with the list they had instead of a blank screen.

Overlapping requests need an answer too. Until now every press had its own instance, so two replies could never meet in one list. With a shared instance, a quick double press would start two fetches, and the older reply could land last. I let only one fetch run at a time: _isLoadingUsers is set before the request starts and cleared once the reply is handled, and CanRunWantHere reports its inverse. RunWantHere checks that as well, because it is a public method and can be called without going through the command.

A command does not notice by itself that its condition has changed, so SetLoadingUsers calls ChangeCanExecute on it. WantHereCommand has a public setter and is typed as ICommand, which is why the call goes through a cast that tolerates some other command. The constructor already creates _wantHereCommand before the point where the fetch starts, so that order is safe even if the reply were to arrive synchronously. The visible effect is that the button is also unavailable during the first load, when a press could only ask for what is already on its way.

The flag must not stay set after a bad reply. JArray.Parse throws on malformed text, and so may the conversion of a single entry, so the release sits in a finally block: the exception travels on as it does now, the shown list is untouched, and the button works again. The remaining risk is a DAL that never invokes the callback after a failure. The null case suggests that it does report failures, but this still has to be checked, because a missing reply would leave the button disabled until the screen is opened again. The flag is also cleared on whichever thread delivers the reply, which is where the list's change notification is raised already.

One thing a new screen provided for free has to be asked for explicitly now. ImgFilePath is probably worked out afresh each time a page reads it, so a new page picked up a changed picture. A page that stays open reads it again only when told to, and RunWantHere therefore raises a change for ImgFilePath. IndexAllRegions gets no such treatment, since keeping it is the purpose of the change.

A test should pin down four things. After setting IndexAllRegions to 0 and running the want-here action, it is still 0 and no navigation takes place. Two successive replies with overlapping users leave only the users of the second. A null reply after a good one leaves the same users in a new list object. CanRunWantHere is false between request and reply and true afterwards, including after a reply that cannot be parsed. Since UserDAL and Navigation are called statically, these checks probably need a seam or a run on a device, and I would not widen this change to add one.

@@ -2,7 +2,8 @@
  * Backs the "Хочу сюда" screen, which shows a shuffled list of users who are actively searching
  * and offers a paid action for the current user. Each getScreen call builds a new instance. The
  * constructor subscribes to person taps, sets the region index and starts an asynchronous user
- * fetch. When the fetch returns, ActiveSearchUsersCallback fills ActiveSearchUsers. RunPayment
+ * fetch. When the fetch returns, ActiveSearchUsersCallback replaces ActiveSearchUsers.
+ * RunWantHere repeats the fetch on the same instance, so the chosen region is kept. RunPayment
  * reads the current user's balances and passes them to the payment screen.
  */
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,11 @@
         /// 1 is set in the constructor; RunPayment treats only 0 as "all regions".
         /// </summary>
         private int _indexAllRegions = 0;
+        /// <summary>
+        /// True from the start of a user fetch until its reply has been handled, so that only one
+        /// fetch runs at a time; changed only through SetLoadingUsers.
+        /// </summary>
+        private bool _isLoadingUsers = false;
         private ICommand _menuCommand;
         private ICommand _paymentCommand;
         private ICommand _wantHereCommand;
@@ -53,9 +59,9 @@
             IndexAllRegions = 1;
             _wantHereCommand = new Command(RunWantHere, () => CanRunWantHere);
 
-            // Only starts the request; the list is filled later, when the DAL invokes the
-            // callback.
-            UserDAL.GetActiveSearchUsersAsync(ActiveSearchUsersCallback);
+            // Comes after _wantHereCommand is created, because loading switches that command off
+            // and on.
+            LoadActiveSearchUsers();
         }
 
         public List<UserV1> ActiveSearchUsers
@@ -78,9 +84,12 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// False while a user fetch is running: its reply brings the new list anyway.
+        /// </summary>
         public bool CanRunWantHere
         {
-            get { return true; }
+            get { return !_isLoadingUsers; }
         }
         public System.Uri ImgFilePath
         {
@@ -174,8 +183,10 @@
 
 
         /// <summary>
-        /// Both branches build a new instance, so each call resubscribes and fetches the users
-        /// again; GetScreenParameter is cleared because this screen takes no parameter.
+        /// Opens the screen from other screens; RunWantHere refreshes a screen that is already
+        /// open. Both branches build a new instance, so each call resubscribes, fetches the users
+        /// again and starts with the default region; GetScreenParameter is cleared because this
+        /// screen takes no parameter.
         /// </summary>
         public static WantHereScreenViewModel getScreen()
         {
@@ -196,38 +207,79 @@
         {
             Navigation.ShowMenu();
         }
+        /// <summary>
+        /// Refreshes this screen in place; IndexAllRegions keeps the value the user has chosen.
+        /// </summary>
         public void RunWantHere()
         {
-            // Navigates to a new instance from getScreen, which reloads the user list.
-            Navigation.NavigateTo(getScreen(), this.GetType(), null);
+            // The method is public, so it can be called without asking the command first.
+            if (!CanRunWantHere)
+                return;
+
+            // The page stays open, so it has to be told to read the user's picture again.
+            OnPropertyChanged("ImgFilePath");
+            LoadActiveSearchUsers();
+        }
+        /// <summary>
+        /// Only starts the request; the list is replaced later, when the DAL invokes the callback.
+        /// </summary>
+        private void LoadActiveSearchUsers()
+        {
+            SetLoadingUsers(true);
+            UserDAL.GetActiveSearchUsersAsync(ActiveSearchUsersCallback);
+        }
+        private void SetLoadingUsers(bool isLoading)
+        {
+            if (_isLoadingUsers == isLoading)
+                return;
+
+            _isLoadingUsers = isLoading;
+            OnPropertyChanged("CanRunWantHere");
+
+            // The command does not watch CanRunWantHere by itself. WantHereCommand can be set from
+            // outside, so it may be another kind of ICommand.
+            Command command = _wantHereCommand as Command;
+            if (command != null)
+                command.ChangeCanExecute();
         }
 
 
         #region Callback
         private static readonly System.Random random = new System.Random();
         /// <summary>
-        /// Called by the DAL with the raw JSON array, or with null, in which case the current list
-        /// is published unchanged.
+        /// Called by the DAL with the raw JSON array, which replaces the current list, or with
+        /// null, in which case the current list is published unchanged.
         /// </summary>
         private void ActiveSearchUsersCallback(string jsonResult)
         {
-            if (jsonResult != null)
-            {
-                // A first entry with Id 0 is dropped before the new users are added. For example,
-                // [Id 0] plus a three-element array gives three users.
-                if (_activeSearchUsers.Count > 0 && _activeSearchUsers[0].Id == 0)
-                    _activeSearchUsers.RemoveAt(0);
-                JArray peoples = JArray.Parse(jsonResult);
-                List<UserV1> temp = _activeSearchUsers.ToList();
-                for (int i = 0; i < peoples.Count; i++)
-                    temp.Add(new UserV1((JObject)peoples[i]));
-                // Ordering by a random key shuffles the merged list, so the order changes on each
-                // load.
-                _activeSearchUsers = temp.OrderBy(x => random.Next()).ToList<UserV1>();
-            }
-            // A new list is assigned because the setter ignores the same reference; passing
-            // _activeSearchUsers itself would raise no change notification.
-            ActiveSearchUsers = _activeSearchUsers.ToList();
+            try
+            {
+                // In both cases a new list is assigned, because the setter ignores the same
+                // reference; passing _activeSearchUsers itself would raise no change notification.
+                if (jsonResult != null)
+                    ActiveSearchUsers = ReadShuffledUsers(jsonResult);
+                else
+                    ActiveSearchUsers = _activeSearchUsers.ToList();
+            }
+            finally
+            {
+                // Also runs when the reply cannot be read; otherwise the list could not be
+                // refreshed again on this screen.
+                SetLoadingUsers(false);
+            }
+        }
+        /// <summary>
+        /// Builds the list from the reply alone. The same instance can receive several replies, so
+        /// adding to the users already shown would list the same person twice.
+        /// </summary>
+        private static List<UserV1> ReadShuffledUsers(string jsonResult)
+        {
+            JArray peoples = JArray.Parse(jsonResult);
+            List<UserV1> users = new List<UserV1>();
+            for (int i = 0; i < peoples.Count; i++)
+                users.Add(new UserV1((JObject)peoples[i]));
+            // Ordering by a random key shuffles the list, so the order changes on each load.
+            return users.OrderBy(x => random.Next()).ToList<UserV1>();
         }
         private void RunPayment()
         {
